Inventory slots handle a drag only when it starts and finishes normally. The player cannot back out of one: pressing the right mouse button mid-drag should call it off, with nothing dropped and no click on release. Hiding a slot mid-drag should also leave no item marked as dragged. Code listening to a slot must be able to tell a cancelled drag from a finished one, and an ignored drag should not report an end. The existing drag and drop events, which never fire, should fire. Dragging an empty slot while a weapon is in hand must not throw.

A slot has no notion of a drag being in progress. OnBeginDrag sets DraggingItem and makes the phantom, OnEndDrag clears the one and destroys the other, and everything between assumes that the second follows the first for the same pointer. Each problem here comes from a case where that assumption fails, so I want the slot to remember which drag it accepted and to have one way of finishing it early.

The clearest failure is OnDisable. It destroys the phantom but leaves DraggingItem alone. The event system does not deliver callbacks to a disabled component, so OnEndDrag never arrives to clear it. Take a slot showing a sword, hidden halfway through a drag: under the present lines the phantom goes, but DraggingItem still holds the sword. If the button is then released over another slot, that slot's drop code probably still finds the sword. With the new lines DraggingItem is null by the time OnDisable returns.

The second failure is the right-button guard. Its comment says that a drag started with the right button held is ignored completely and that no event fires. That holds for the beginning only. OnEndDrag has no matching check, so the ignored drag still raises onEndDragEvent, and it also clears DraggingItem and destroys the phantom of a left-button drag that may be running on the same slot. Remembering the accepted PointerEventData in activeDrag settles this: OnDrag and OnEndDrag return at once for any other event data.

I compare by reference. The standalone input module keeps a separate event data object for each mouse button for as long as it is pressed, so left and right never match. A module that shares one object between buttons would not tell them apart, which leaves that single case about where it is today. Comparing pointer id and button on the stored object would not help there, since it would be comparing the object with itself.

For cancelling with the right button, checking inside OnDrag looks simplest, but OnDrag runs only while the mouse moves. A player who holds still and presses the button would see nothing happen. An Update method on the base class would run for every slot in every frame and could be hidden by a subclass with its own Update. A coroutine started only when an item is really being dragged avoids both. It polls InputManager.IsHoldingMouseRight, the same call the guard uses, and ends as soon as activeDrag is null.

Cancelling has to reach the event system too. Setting pointerDrag to null on the drag's event data is the usual way to abandon a drag, and it stops both the drop and the end callback. I also clear eligibleForClick, because releasing the left button over the starting slot could otherwise count as a click. So dragging a potion, pressing right and letting go over another slot gives a drop today; with the new code the phantom vanishes on the press and the release does nothing.

OnDisable should not detach the pointer in this way. A drop can itself cause the inventory to refresh and hide the source slot, while the drop code is still working with the same event data. Pulling pointerDrag away at that moment could break it. That is why CancelDrag takes a detachPointer argument and OnDisable passes false. DraggingItem is still cleared in that situation, so it has to be checked that TryGetDraggingItemAndDrop does not read it again after TryDropItem returns.

I considered raising onEndDragEvent for a cancelled drag, since listeners could then pair every begin with an end. But an end listener may well act on where the pointer was released, and a cancel has no release point. A separate onCancelDragEvent keeps the meaning of the existing event and has no listeners to surprise. It is cleared alongside the others in ClearAllUnityEventListeners, so the rule that listeners must be added again after a reset covers it as well. One consequence is that a slot hidden and shown again during a drop now reports a cancel and no end.

Order matters at the start. onBeginDragEvent is invoked before activeDrag is set, because listeners on it can holster the weapon, and that may refresh the slots. If the drag were already registered, a slot switched off and on during that refresh would cancel a drag that works today. A listener that leaves the slot hidden makes OnBeginDrag stop there, since there is nothing sensible to drag from and a coroutine cannot start on an inactive object.

Order matters at the end too. activeDrag is cleared before onEndDragEvent is raised, so a listener that closes the inventory does not turn a finished drag into a cancelled one. DraggingItem is still set while that event runs, as it is now. In CancelDrag the whole state is cleared first and the event comes last, so a cancel listener that hides the slot cannot trigger a second cancel.

A leftover drag must not lock the slot. If the event system is switched off mid-drag, its pointer data can be discarded without any end callback, and activeDrag would stay set. Refusing new drags while one is active would then make the slot unusable. Instead OnBeginDrag cancels whatever is left and starts afresh. This also covers a middle-button drag begun on top of a left-button one, which at present overwrites DraggingItemPhantom and strands the first image.

onDragEvent and onDropEvent are declared and cleaned up next to the rest, but OnDrag and OnDrop never invoke them. I raise the first on every movement of the accepted drag, and the second once the drop has been handled, so it carries the item the slot holds by then. Any listener set up in the Inspector for either will start to run. OnDrag also stops depending on ThisItem: a slot emptied mid-drag currently leaves its phantom frozen, and now the image keeps following the mouse.

HolsterPlayerWeaponIfItemIsDragged needs attention because begin events also fire for empty slots. It is attached to quick, storage and equipment slots, and it reads draggingItem.transform whenever a weapon is in hand. With a rifle in hand and an empty slot dragged, the argument is null and the call throws, which cuts OnBeginDrag short. Once the end event depends on activeDrag being set, that exception would also swallow the end. Returning early for a missing item keeps begin and end paired for empty slots.

A test should pin down the sequences rather than the fields: begin, right press, release gives one cancel, no end and a null DraggingItem; begin then disable gives the same; begin then end gives one end and no cancel; a right-held begin followed by its end gives no events. Two things stay open. Pressing right over a slot still produces that slot's own right click when released, as it does during a drag now. And a subclass that replaces OnBeginDrag without calling the base would no longer get its end event, so I should check that none does.

@@ -1,13 +1,16 @@
 /*
  * Base for inventory slot UIs. It receives EventSystem pointer, drag and drop callbacks and
  * re-raises them as UnityEvents carrying the slot's item. While dragging, it shows a phantom image
- * that follows the mouse. Hovering shows item info, and leaving hides it. Drops go through
+ * that follows the mouse. A drag ends either normally, raising onEndDragEvent, or by being
+ * cancelled, raising onCancelDragEvent instead. Pressing the right mouse button or disabling the
+ * slot cancels it. Hovering shows item info, and leaving hides it. Drops go through
  * TryGetDraggingItemAndDrop, with each subclass deciding the outcome in TryDropItem: true for
  * handled, false for refused, null for not applicable. Reset removes every runtime listener, so
  * whoever sets up a slot has to add listeners again after each reset.
  */
 #nullable enable
 
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +33,8 @@
     public UnityEvent<PointerEventData, Item?> onPointerRightClickEvent = null!;
     public UnityEvent<PointerEventData, Item?> onBeginDragEvent = null!;
     public UnityEvent<PointerEventData, Item?> onEndDragEvent = null!;
+    // Raised instead of onEndDragEvent when a drag is called off before the mouse is released.
+    public UnityEvent<PointerEventData, Item?> onCancelDragEvent = null!;
     public UnityEvent<PointerEventData, Item?> onDragEvent = null!;
     public UnityEvent<PointerEventData, Item?> onDropEvent = null!;
 
@@ -39,14 +44,18 @@
     protected Item? ThisItem { get; set; }
     public Image? DraggingItemPhantom { get; set; }
 
+    /// <summary>
+    /// Event data of the drag this slot accepted, or null when no drag is in progress. Callbacks
+    /// that carry other event data belong to a drag that was ignored or cancelled.
+    /// </summary>
+    private PointerEventData? activeDrag;
+
     protected virtual void OnDisable()
     {
-        // Destroys a leftover phantom if the slot is disabled mid-drag, so it does not stay on
-        // screen.
-        if (DraggingItemPhantom && DraggingItemPhantom.gameObject)
-        {
-            Destroy(DraggingItemPhantom.gameObject);
-        }
+        // A disabled slot receives no OnEndDrag, so a drag in progress has to be finished here.
+        // The pointer is left alone, because a drop being handled right now may have hidden the
+        // slot.
+        CancelDrag(detachPointer: false);
     }
 
     protected virtual void Reset()
@@ -63,6 +72,7 @@
         onPointerRightClickEvent.RemoveAllListeners();
         onBeginDragEvent.RemoveAllListeners();
         onEndDragEvent.RemoveAllListeners();
+        onCancelDragEvent.RemoveAllListeners();
         onDragEvent.RemoveAllListeners();
         onDropEvent.RemoveAllListeners();
     }
@@ -73,7 +83,15 @@
         // A drag started while the right mouse button is held is ignored completely: no event
         // fires and DraggingItem stays unchanged.
         if (InputManager.IsHoldingMouseRight()) return;
+        // An earlier drag may never have received its end, or another button may start a second
+        // one. The new drag always wins.
+        CancelDrag(detachPointer: activeDrag != eventData);
+
         onBeginDragEvent?.Invoke(eventData, ThisItem);
+        // A listener may have hidden the slot, and then there is nothing to drag from.
+        if (!isActiveAndEnabled) return;
+        // Set after the event, so a listener that refreshes the slots does not cancel this drag.
+        activeDrag = eventData;
         // Set even when the slot is empty, in which case it becomes null and no phantom is made.
         DraggingItem = ThisItem;
 
@@ -84,32 +102,27 @@
         DraggingItemPhantom =
             Instantiate(RM.code.PrefabDraggingItemPhantom, Global.code.uiInventory.transform);
         DraggingItemPhantom!.sprite = ThisItem!.icon.ConvertToSprite();
+        StartCoroutine(CancelDragOnRightMouse());
         ThisItem.onDragItem?.Invoke();
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData != activeDrag) return;
+        // Cleared before the event, so a listener that hides the slot does not turn a finished
+        // drag into a cancelled one.
+        activeDrag = null;
         onEndDragEvent?.Invoke(eventData, ThisItem);
-        DraggingItem = null;
         // Phantom is destroyed on every drag end, whether or not a drop succeeded.
-        if (DraggingItemPhantom)
-        {
-            Destroy(DraggingItemPhantom.gameObject);
-        }
+        ClearDragState();
     }
 
     // callback for render mouse
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (!ThisItem)
-            return;
-        DraggingItemPhantomFollowMouse();
-
-        void DraggingItemPhantomFollowMouse()
-        {
-            if (!DraggingItemPhantom) return;
-            DraggingItemPhantom!.transform.position = InputManager.Instance.GetMousePosition();
-        }
+        if (eventData != activeDrag) return;
+        MovePhantomToMouse();
+        onDragEvent?.Invoke(eventData, ThisItem);
     }
 
     public virtual void OnDrop(PointerEventData eventData)
@@ -120,6 +133,9 @@
 
         if (ThisItem)
             ThisItem.onDropItem?.Invoke();
+
+        // Raised last, so listeners get the item the slot holds after the drop.
+        onDropEvent?.Invoke(eventData, ThisItem);
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
@@ -162,6 +178,58 @@
         DraggingItemPhantom!.transform.position = InputManager.Instance.GetMousePosition();
     }
 
+    /// <summary>
+    /// Watches for the right mouse button while an item is dragged. OnDrag cannot do this, as it
+    /// runs only when the mouse moves.
+    /// </summary>
+    private IEnumerator CancelDragOnRightMouse()
+    {
+        while (activeDrag != null)
+        {
+            if (InputManager.IsHoldingMouseRight())
+            {
+                CancelDrag(detachPointer: true);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls off the drag in progress and raises onCancelDragEvent. Without a drag it only clears
+    /// leftovers.
+    /// </summary>
+    /// <param name="detachPointer">
+    /// True to make the EventSystem forget the drag, so that releasing the mouse neither drops nor
+    /// clicks.
+    /// </param>
+    private void CancelDrag(bool detachPointer)
+    {
+        var cancelledDrag = activeDrag;
+        ClearDragState();
+        if (cancelledDrag == null) return;
+
+        if (detachPointer)
+        {
+            cancelledDrag.pointerDrag = null;
+            cancelledDrag.eligibleForClick = false;
+        }
+
+        onCancelDragEvent?.Invoke(cancelledDrag, ThisItem);
+    }
+
+    private void ClearDragState()
+    {
+        activeDrag = null;
+        DraggingItem = null;
+        if (DraggingItemPhantom)
+        {
+            Destroy(DraggingItemPhantom!.gameObject);
+        }
+        DraggingItemPhantom = null;
+    }
+
     public abstract bool? TryDropItem(Item draggingItem);
 }
 
@@ -173,7 +241,10 @@
     /// </summary>
     public static void HolsterPlayerWeaponIfItemIsDragged(PointerEventData eventData, Item? draggingItem)
     {
-        if (Global.code.Player.weaponInHand && Global.code.Player.weaponInHand.transform == draggingItem.transform)
+        // Dragging an empty slot raises the begin event without an item.
+        if (!draggingItem) return;
+
+        if (Global.code.Player.weaponInHand && Global.code.Player.weaponInHand.transform == draggingItem!.transform)
         {
             PlayerWeapons.code.HolsterCurrentWeapon();
         }
